After an approve or decline request, the result panel lists every item with a green check or a red cross, and nothing says how many went each way. When a large batch comes back mixed, the user has to scroll the whole list to find and count the failures, which is easy to get wrong.

For a mixed result, show the number of succeeded and failed lines above the list, always in view. Let the user tap either number to see only those lines, and tap it again to see all. Results with one outcome should look as they do today.

The panel turns each MessageApprove into a grid holding an icon and a title: a green check when IsSuccess is true, a red cross image otherwise. ShowMessages walks ErrorMessages and then SuccessMessages, builds those grids and drops them into messagesLayout. That is all the user gets. The outcome of the batch as a whole is never stated; it has to be read off one icon at a time.

This matters because the lines live in a ScrollView with a height of 300. An icon is 22 high, the spacing is 10 and the padding takes another 26, so about nine single-line titles fit at best, and fewer once titles wrap. Anything after that is below the fold. If the one failed item is fifteenth, the first screen is a column of green checks and the user may well close the panel believing everything went through.

The need is therefore twofold: a statement of the totals that doesn't scroll away, and a quick way from the total to the lines behind it. I put both in one element, a pair of counts between the header divider and the ScrollView. Since it sits outside the scroller it stays in view, and since each count is tappable it doubles as the way to narrow the list.

One alternative is to sort the failed lines to the top. It is less code, but it changes the order in which the items come back, which the user may be matching against the list they just submitted, and it still gives no total. Another is to put the totals in the header text, but callers supply that caption themselves and I don't want the panel rewriting it. Counts leave both the order and the caption alone.

I show the counts only when both outcomes occur. If all twelve items succeed, a line reading twelve and zero adds nothing, and narrowing to either side gives the whole list or an empty one. The common case of a single item also stays exactly as compact as it is now. So the summary starts hidden and becomes visible only when the succeeded and failed counts are both above zero.

For the wording I use no words at all. The same check and cross that mark the lines mark the counts, so the meaning carries over directly and no new translated text is needed. To make sure the two really match, I move the construction of the icon-and-label grid into one helper, CreateLineGrid, and use it for message lines and counts alike. It keeps the 22-wide icon column, the star column and the spacing of 10, so an ordinary line is built from the same pieces as before.

The count has to agree with the icons, so it follows IsSuccess and nothing else. It would be tempting to count everything in ErrorMessages as failed, but the icon is chosen by the message's own flag whichever property it arrives through, and a count that disagreed with the crosses under it would be worse than none. While building the lines I file each grid in succeededLines or failedLines, and the counts are simply the sizes of those two lists.

Keeping the built lines also settles how to narrow. Rebuilding from ErrorMessages and SuccessMessages on each tap would reread the callers' lists, and if one had been changed since it was assigned, the lines would no longer match the numbers. Toggling IsVisible on the grids that already exist avoids that, and a StackLayout leaves hidden children out of its layout, so there are no gaps. Order is preserved because nothing moves.

The selection is a nullable bool, shownOutcome: true for succeeded, false for failed, null for all. Tapping a count selects it, tapping the selected one returns to null, and tapping the other switches over directly. The count that isn't selected is dimmed, so the user can tell the list is narrowed. With null, both stay at full opacity.

Two situations need care. If the user has scrolled far down and then taps the failed count, the shorter list could leave the viewport past its end, so each tap scrolls back to the top without animation. And if a new list is assigned while a selection is active, keeping it could hide the new lines with no visible counts to undo it. ShowSummary therefore clears the selection each time ShowMessages runs.

Take fifteen messages in SuccessMessages, fourteen with IsSuccess true and the last one false. Today the user sees checks, and the cross only after scrolling. With the counts, the panel opens with 14 beside a check and 1 beside a cross, and all fifteen lines in their order. Tapping the 1 leaves only the failed line and dims the 14; tapping it again restores all fifteen.

Now take a single message with IsSuccess true. Today that is one line with a check. Afterwards succeededLines has one entry and failedLines none, so the summary stays hidden and the user sees the same single line. A null or empty list likewise gives zero and zero and no summary.

Callers keep working as they do: they still construct the panel with hasDeclines, set the caption and commands, and assign either message property. Several pages hand the same list to both ErrorMessages and SuccessMessages, probably in alternative branches, though that still has to be checked. If a page really assigned both, each item would already appear twice today, and the counts would follow the lines shown rather than hide that. The class comment needs to describe the counts, since it spells out the panel from top to bottom.

A test should pin down that a mixed list shows the summary with the right two numbers, that lists with one outcome, empty lists and null keep it hidden, and that tapping a count, tapping it again and switching to the other leave the right lines visible in their original order. It should also check that assigning a new list while narrowed shows every new line. The two count labels get automation ids in the pattern of the message label's, so a UI test can find them. How the green check icon handles a tap passed through to the grid around it is worth trying on a device, since that control has its own drawing.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Result panel shown after an approve or decline request: the title, then one line per
-    /// MessageApprove with a green check (IsSuccess) or a red cross, then the footer. Close (and the
+    /// MessageApprove with a green check (IsSuccess) or a red cross, then the footer. A mixed result
+    /// also has the number of lines of each outcome above them; tapping a number narrows the lines to
+    /// that outcome, and tapping it again shows them all. Close (and the
     /// header close icon) runs CloseActionPopupCommand. When declines are still pending
     /// (isVisibleMailOption, which callers pass as hasDeclines) a Decline button beside it runs
     /// OpenDeclinePopupCommand to go on to the decline step.
@@ -48,7 +50,7 @@
 
         List<MessageApprove> successMessages;
         /// <summary>
-        /// One line per item sent, each marked by its own IsSuccess.
+        /// One line per item sent, each marked by its own IsSuccess and counted by it in a mixed result.
         /// </summary>
         public List<MessageApprove> SuccessMessages
         {
@@ -62,6 +64,23 @@
 
         Label headerCaptionLabel;
         StackLayout messagesLayout;
+        ScrollView messagesScrollView;
+
+        const double DimmedOpacity = 0.4;
+
+        StackLayout summaryLayout;
+        Grid succeededCountGrid;
+        Grid failedCountGrid;
+        Label succeededCountLabel;
+        Label failedCountLabel;
+
+        readonly List<View> succeededLines = new List<View>();
+        readonly List<View> failedLines = new List<View>();
+
+        /// <summary>
+        /// The outcome the lines are narrowed to: true for succeeded, false for failed, null for all.
+        /// </summary>
+        bool? shownOutcome;
 
         /// <summary>
         /// isVisibleManagerSelect is taken for the callers that pass it; no caller gives the panel
@@ -107,10 +126,12 @@
             headerGrid.Children.Add(closeButton);
             popupStackLayout.Children.Add(headerGrid);
             popupStackLayout.Children.Add(new ModelHeaderDivider());
-
-            // The lines scroll inside a fixed height so the footer stays in view.
+            popupStackLayout.Children.Add(CreateSummary());
+
+            // The lines scroll inside a fixed height so the counts and the footer stay in view.
             messagesLayout = new StackLayout { Padding = new Thickness(16, 10, 16, 16), Spacing = 10 };
-            popupStackLayout.Children.Add(new ScrollView { HeightRequest = 300, Content = messagesLayout });
+            messagesScrollView = new ScrollView { HeightRequest = 300, Content = messagesLayout };
+            popupStackLayout.Children.Add(messagesScrollView);
             popupStackLayout.Children.Add(new BoxView { Style = (Style)Application.Current.Resources["horizontalRule"] });
 
             var footerGrid = new Grid { Padding = new Thickness(16, 10, 16, 16), ColumnSpacing = 16 };
@@ -140,11 +161,64 @@
         }
 
         /// <summary>
-        /// Rebuilds the lines from ErrorMessages, then SuccessMessages; either may be unset.
+        /// Builds the two counts, hidden until ShowSummary finds lines of both outcomes.
+        /// </summary>
+        View CreateSummary()
+        {
+            var countStyle = (Style)Application.Current.Resources["modalPanelText"];
+            succeededCountLabel = new Label { Style = countStyle, AutomationId = "ApprovalPopupSucceededCountLabel" };
+            failedCountLabel = new Label { Style = countStyle, AutomationId = "ApprovalPopupFailedCountLabel" };
+            succeededCountGrid = CreateCountGrid(true, succeededCountLabel);
+            failedCountGrid = CreateCountGrid(false, failedCountLabel);
+
+            var countsGrid = new Grid { Padding = new Thickness(16, 0), ColumnSpacing = 16 };
+            countsGrid.Children.Add(succeededCountGrid, 0, 0);
+            countsGrid.Children.Add(failedCountGrid, 1, 0);
+
+            summaryLayout = new StackLayout { IsVisible = false };
+            summaryLayout.Children.Add(countsGrid);
+            summaryLayout.Children.Add(new BoxView { Style = (Style)Application.Current.Resources["horizontalRule"] });
+            return summaryLayout;
+        }
+
+        Grid CreateCountGrid(bool isSuccess, Label countLabel)
+        {
+            var countGrid = CreateLineGrid(isSuccess, countLabel);
+            // The padding makes the count tall enough to tap.
+            countGrid.Padding = new Thickness(0, 11);
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sa, ea) => ToggleOutcome(isSuccess);
+            countGrid.GestureRecognizers.Add(tapGesture);
+            return countGrid;
+        }
+
+        /// <summary>
+        /// The outcome's icon with the label beside it; used for the message lines and the counts.
+        /// </summary>
+        Grid CreateLineGrid(bool isSuccess, Label textLabel)
+        {
+            var lineGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = 22 },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                ColumnSpacing = 10
+            };
+            lineGrid.Children.Add(isSuccess ? (View)new IconCheckedCircleGreen() : new Image { Source = "icon_circle_cancel_red_big_2x.png", WidthRequest = 22, HeightRequest = 22 });
+            lineGrid.Children.Add(textLabel, 1, 0);
+            return lineGrid;
+        }
+
+        /// <summary>
+        /// Rebuilds the lines from ErrorMessages, then SuccessMessages, and the counts above them; either may be unset.
         /// </summary>
         void ShowMessages()
         {
             messagesLayout.Children.Clear();
+            succeededLines.Clear();
+            failedLines.Clear();
             foreach (var messages in new[] { ErrorMessages, SuccessMessages })
             {
                 if (messages == null)
@@ -153,20 +227,42 @@
                 }
                 foreach (var message in messages)
                 {
-                    var lineGrid = new Grid
-                    {
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition { Width = 22 },
-                            new ColumnDefinition { Width = GridLength.Star }
-                        },
-                        ColumnSpacing = 10
-                    };
-                    lineGrid.Children.Add(message.IsSuccess ? (View)new IconCheckedCircleGreen() : new Image { Source = "icon_circle_cancel_red_big_2x.png", WidthRequest = 22, HeightRequest = 22 });
-                    lineGrid.Children.Add(new Label { Style = (Style)Application.Current.Resources["modalPanelText"], Text = message.Title, AutomationId = "ApprovalPopupMessageLabel" }, 1, 0);
+                    var messageLabel = new Label { Style = (Style)Application.Current.Resources["modalPanelText"], Text = message.Title, AutomationId = "ApprovalPopupMessageLabel" };
+                    var lineGrid = CreateLineGrid(message.IsSuccess, messageLabel);
+                    (message.IsSuccess ? succeededLines : failedLines).Add(lineGrid);
                     messagesLayout.Children.Add(lineGrid);
                 }
             }
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Updates the counts for newly built lines and goes back to showing every line.
+        /// </summary>
+        void ShowSummary()
+        {
+            succeededCountLabel.Text = succeededLines.Count.ToString();
+            failedCountLabel.Text = failedLines.Count.ToString();
+            summaryLayout.IsVisible = succeededLines.Count > 0 && failedLines.Count > 0;
+            shownOutcome = null;
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Hides the lines that shownOutcome leaves out and dims their count.
+        /// </summary>
+        void ShowOutcome()
+        {
+            foreach (var line in succeededLines)
+            {
+                line.IsVisible = shownOutcome != false;
+            }
+            foreach (var line in failedLines)
+            {
+                line.IsVisible = shownOutcome != true;
+            }
+            succeededCountGrid.Opacity = shownOutcome == false ? DimmedOpacity : 1;
+            failedCountGrid.Opacity = shownOutcome == true ? DimmedOpacity : 1;
         }
 
         void ExecuteCommand(ICommand command)
@@ -175,6 +271,14 @@
             {
                 command.Execute(null);
             }
+        }
+
+        void ToggleOutcome(bool isSuccess)
+        {
+            shownOutcome = shownOutcome == isSuccess ? (bool?)null : isSuccess;
+            ShowOutcome();
+            // The list may now be shorter than the old scroll position.
+            messagesScrollView.ScrollToAsync(0, 0, false);
         }
 
         #endregion
